Callers that want to know whether a tblAttribute is bounded must inspect MinValue and MaxValue themselves and decide what a blank limit means. Offer one read-only answer, HasLimits, that bound screens can follow as either limit changes, without altering the table mapping or the serialized form.

The two limits are independent strings, and each setter announces only its own name: MinValue raises PropertyChanged for "MinValue", MaxValue for "MaxValue". Anyone who wants to show a range hint only for bounded attributes has to combine the two values and choose a rule for blank text. The UI already wraps this entity in a model that forwards flags such as IsRequired and HasColumn, so a ready boolean fits how the entity is consumed.

I prefer a computed property to a stored flag. A stored flag would need a column and could drift away from the limits. HasLimits reads both backing fields each time and carries no mapping or DataMember attribute, so the schema and the wire contract stay as they are. The price is that a database query cannot translate it; it is meant for loaded objects, and its comment says so.

A computed value has no setter to announce it, so both limit setters must do that. With MinValue null and MaxValue null, assigning "5" to MinValue raises only "MinValue" today; it will raise "MinValue" and then "HasLimits", which now reads true. Assigning "   " instead raises the same two names, but HasLimits stays false, because white space is no usable limit. Going from "5" to "6" also announces HasLimits although it remains true. I accept that redundant notice, since comparing before and after would add code to both setters for little gain.

Existing listeners will therefore see one extra PropertyChanged per real limit change, always after the familiar one. SendPropertyChanging still runs once, before the write. A test should pin the four combinations of present and absent limits, the blank case, and the order of the two names for each setter. It should also check that clearing one limit while the other is set leaves HasLimits true, and that the serialized output has no such member.

@@ -439,6 +439,8 @@
 					this.SendPropertyChanging();
 					this._MinValue = value;
 					this.SendPropertyChanged("MinValue");
+					// HasLimits is computed from this field and has no setter of its own to announce it.
+					this.SendPropertyChanged("HasLimits");
 				}
 			}
 		}
@@ -458,7 +460,22 @@
 					this.SendPropertyChanging();
 					this._MaxValue = value;
 					this.SendPropertyChanged("MaxValue");
-				}
+					this.SendPropertyChanged("HasLimits");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when MinValue or MaxValue holds text. A null, empty or white-space limit counts as
+		/// absent. This is neither a mapped column nor a data member, so use it on loaded objects
+		/// only: a database query cannot translate it, and the serialized form leaves it out.
+		/// </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._MinValue)
+					|| !string.IsNullOrWhiteSpace(this._MaxValue);
 			}
 		}
 
